The mission list goes stale while it is open. When an app download is among the rows, the screen picks up the latest ads every ten seconds, but the rows on show are never redrawn, and ads that appear or disappear never change the length of the list. The refresh also ends for good once the screen is found hidden.

Shown rows should follow the shared ad data without losing the scroll position, and a changed number of ads should reload the list even with no app download showing. Nothing should be redrawn while the mask is open, and hiding the screen should only pause the refresh.

The timed refresh does less than it appears to. Every ten seconds UpdateReadData asks HasAppDownload and, if that is true, calls UpdateData_AdData. By its own summary that method only swaps the list reference and never calls RsInit. So the control holds fresh data while the screen keeps showing what was bound earlier.

The binding explains this. A row gets its content only in OnSetData, where SetData is called with the entry at iDataIndex. The scroll view calls that as it binds an object, probably when a row is recycled or the view is reset. Swapping _TableWorkAd triggers neither, so a row that stays on screen keeps its old ad until the user scrolls it away and back.

The item count has the same trouble. Suppose Create runs with 5 ads, so RsInit receives 5, and the shared list later holds 6. At present the next pass, if it runs at all, makes _TableWorkAd the list of 6 but leaves the scroll view at 5, so the sixth ad has no place. With the new lines the pass compares 6 with the remembered 5, goes through UpdateData, and RsInit receives 6.

The second example keeps the count at 5 and changes only the entry at index 3, an app download that has finished. Today the reference is swapped and the object showing index 3 keeps its old content. In the new version the counts match, HasAppDownload is true because that row still carries its flag, and OnSetData runs again for each shown object with the index it already has. Index 3 is drawn from the new entry and RsInit is not called.

That split is the main design choice. Calling UpdateData on every pass would be simpler, but RsInit resets the scroll view and probably sends it back to the top. Doing that every ten seconds while someone reads the lower rows would be worse than stale text. I accept the reset only when the count really changes, because the scroll view has to be told the new length and RsInit is the call this class already uses for that.

Redrawing in place needs to know which ad each pooled object shows, and nothing records that today. OnSetData is the one spot where a data index meets an object index, so I store the index there and store -1 when the object is hidden. The array is sized from _AdItem.Count and filled with -1 before m_IsScrollViewInit turns true, so no accepted call can arrive before it exists.

The count needs its own field too. Comparing the shared list with _TableWorkAd.Count would miss a list that is changed in place, where both names point at the same object, and it would miss a swap made through UpdateData_AdData. Remembering the number last given to RsInit covers both. I set it after RsInit returns, so if that call throws, the next pass still sees a difference and tries again.

HasAppDownload currently looks at every pooled object, hidden ones included. A hidden object is not given new data, so its flag can describe an ad that has left the list. That was cheap when the result was only a reference swap, but now it would redraw every shown row for nothing. Skipping objects marked -1 fixes that. The count check runs first, so if the shared list is briefly empty and everything gets hidden, the next pass with ads in it still differs from 0 and reloads.

The coroutine's life needs attention as well. The while condition is evaluated as soon as the coroutine starts, before any wait, so if MissionUI is not yet visible while Create runs, the loop ends at once. It also ends at the first check after the screen is hidden. I make the loop run for as long as the control does and move the visibility test inside, behind an Exist check of the kind OnCancelEvent already makes for MainMenuUI.

OnCancelEvent calls StopCoroutine(UpdateReadData()), which builds a new enumerator and hands that over, so the running loop is not the one being stopped. Keeping the real enumerator and stopping it would work, but then something would have to start it again on reopening, and this class has no obvious place for that. Letting it idle costs one visibility test every ten seconds. If Hide deactivates the game object, Unity stops its coroutines anyway; that still has to be checked, and in that case reopening behaves no worse than now.

The mask matters because redrawing now touches rows. MaskObj is probably up while a reward request is under way, and rebinding a row then could swap the ad beneath the request. A pass that falls due with the mask open therefore waits frame by frame and runs once it closes. Visibility is tested after that wait, since the user may have left in the meantime.

UpdateData re-enables _MissionGrid after its reset. I leave that out of the in-place redraw on purpose: enabling the grid probably lays the rows out from the start again, which suits a fresh reset but would disturb a list scrolled halfway down. Failures inside a pass are swallowed as elsewhere in this class, which here also keeps one bad entry from ending the loop.

Some limits remain. An app download scrolled so far away that no object holds it does not trigger a redraw, the same as today, though its entry is read afresh when a row is next bound to it after a swap. SetData now runs up to once per shown row every ten seconds while a download is showing, so it is worth checking that it does not visibly reload its picture. MissionUI holds this control in a public UI_Mission field, and the public methods keep their names and signatures; only the summary of UpdateData_AdData changes, because a differing count is now noticed later.

A test should pin down both branches: a changed count leads to exactly one RsInit with the new number, with or without an app download, and an equal count with a download showing leads to SetData on the shown objects only and no RsInit. It should also cover an equal count with no download, which does nothing, a pass held back until the mask closes, and a hide followed by a show after which the next pass still refreshes.

@@ -1,8 +1,10 @@
 /*
  * Shows the work ads from the shared AdDataList in a recycled scroll view, where a fixed pool of
  * AdItem objects is reused and OnSetData binds a data index to an object. Reward and failure
- * callbacks reload the list and reset the item count. While MissionUI stays visible, a coroutine
- * re-reads the list every ten seconds when any item is an app download.
+ * callbacks reload the list and reset the item count. A coroutine also looks at the shared list
+ * every ten seconds while MissionUI is visible: a changed item count reloads the scroll view, and
+ * when a shown item is an app download the shown rows are redrawn in place, without a reset.
+ * The timed refresh leaves the rows alone while the mask is open.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     private const int GAP_Y = 186;
     private const int ROW_NUM = 1;
     private const int TOTAL_NUM = 11;
+    private const int NO_DATA = -1;
+    private const float REFRESH_SECONDS = 10f;
 
     private AdDataList _AdDataList;
     private List<TableWorkAd> _TableWorkAd;
@@ -30,6 +34,11 @@
 
     private bool m_IsScrollViewInit;
     private UIScrollViewEx m_ScrollEXScript;
+
+    // Data index shown by each AdItem, by object index; NO_DATA while the object is hidden.
+    private int[] _ShownDataIndex;
+    // Item count last handed to RsInit. The shared list can differ from it until the next reload.
+    private int _ShownCount;
 
     private GameObject MessageObj;
     private UILabel MessageObjLabel;
@@ -68,11 +77,15 @@
             m_ScrollEXScript.InitGetComponent<AdItem>(ROW_NUM, TOTAL_NUM, new Vector2(0, GAP_Y), m_ADBakTrans.transform.localPosition, GAP_X, m_ADBakTrans, OnSetData, ref _AdItem);
 
             int i;
+            _ShownDataIndex = new int[_AdItem.Count];
             for ( i = 0 ; i < _AdItem.Count ; i++ )
+            {
                 _AdItem[i].Init();
+                _ShownDataIndex[i] = NO_DATA;
+            }
 
             m_IsScrollViewInit = true;
-            m_ScrollEXScript.RsInit(_TableWorkAd.Count);
+            ResetScrollView();
 
             MessageObj = m_RootTrans.transform.FindChild("G01").gameObject;
             MessageObjLabel = MessageObj.transform.FindChild("Message").GetComponent<UILabel>();
@@ -93,7 +106,7 @@
 
     public void OnCancelEvent(GameObject iObj)
     {
-        StopCoroutine(UpdateReadData());
+        // UpdateReadData is left running; it does nothing while MissionUI is hidden.
 
         // 更新設定檔資訊
         if( UIStation.Exist<MainMenuUI>() )
@@ -115,9 +128,13 @@
         {
             _AdItem[iObjIndex].SetData(_TableWorkAd[iDataIndex]);
             _AdItem[iObjIndex].gameObject.SetActive(true);
+            _ShownDataIndex[iObjIndex] = iDataIndex;
         }
         else
+        {
             _AdItem[iObjIndex].gameObject.SetActive(false);
+            _ShownDataIndex[iObjIndex] = NO_DATA;
+        }
     }
 
     private void UpdateData()
@@ -127,7 +144,7 @@
             // Re-reads the list and hands the new count to the scroll view; any failure is
             // discarded.
             _TableWorkAd = _AdDataList._TableWorkAd;
-            m_ScrollEXScript.RsInit(_TableWorkAd.Count);
+            ResetScrollView();
             _MissionGrid.enabled = true;//AppDownload 完成更新,預防跑版
         }
         catch (System.Exception)
@@ -137,7 +154,7 @@
 
     /// <summary>
     /// Only swaps the list reference without calling RsInit, so the scroll view keeps its previous
-    /// item count.
+    /// item count until the timed refresh finds that the two differ.
     /// </summary>
     public void UpdateData_AdData()
     {
@@ -171,14 +188,72 @@
         MaskObj.SetActive(Open);
     }
 
+    /// <summary>
+    /// Hands the current item count to the scroll view. The count is remembered only after RsInit
+    /// has returned, so a failed reset is tried again by the next timed refresh.
+    /// </summary>
+    private void ResetScrollView()
+    {
+        int count = _TableWorkAd.Count;
+        m_ScrollEXScript.RsInit(count);
+        _ShownCount = count;
+    }
+
+    /// <summary>
+    /// One pass of the timed refresh. A changed item count needs a full reload; otherwise the shown
+    /// rows are redrawn where they are, and only when one of them is an app download.
+    /// </summary>
+    private void RefreshFromSharedList()
+    {
+        // A failed pass is discarded, and the next one starts afresh.
+        try
+        {
+            if (_AdDataList._TableWorkAd.Count != _ShownCount)
+            {
+                UpdateData();
+                return;
+            }
+
+            if (!HasAppDownload)
+                return;
+
+            UpdateData_AdData();
+            RedrawShownRows();
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Binds every shown object again to the data index it already has. The grid is not enabled
+    /// here, because the rows keep their places.
+    /// </summary>
+    private void RedrawShownRows()
+    {
+        for (int i = 0; i < _AdItem.Count; i++)
+        {
+            if (_ShownDataIndex[i] != NO_DATA)
+                OnSetData(_ShownDataIndex[i], i);
+        }
+    }
+
+    private bool IsMissionVisible
+    {
+        get
+        {
+            return UIStation.Exist<MissionUI>() && UIStation.Class<MissionUI>().Visible;
+        }
+    }
+
     bool HasAppDownload
     {
         get
         {
-            // Checks every pooled item, hidden ones included.
-            foreach (var widget in _AdItem)
+            // Hidden objects are passed over: they get no new data, so their flag may be outdated.
+            for (int i = 0; i < _AdItem.Count; i++)
             {
-                if (widget.IsAppDownload)
+                if (_ShownDataIndex[i] != NO_DATA && _AdItem[i].IsAppDownload)
                 {
                     return true;
                 }
@@ -189,15 +264,18 @@
 
     IEnumerator UpdateReadData()
     {
-        // The wait comes before each check, so the first read happens ten seconds after opening.
-        // The loop ends at the first check after MissionUI is hidden.
-        while (UIStation.Class<MissionUI>().Visible)
-        {
-            yield return new WaitForSeconds(10);
-            if (HasAppDownload)
-            {
-                UpdateData_AdData();
-            }
+        // The wait comes before each check, so the first pass comes ten seconds after setup.
+        // The loop does not end by itself: a pass that finds MissionUI hidden does nothing.
+        while (true)
+        {
+            yield return new WaitForSeconds(REFRESH_SECONDS);
+
+            // A pass that falls due under the mask is held back until the mask is closed.
+            while (MaskObj.activeSelf)
+                yield return null;
+
+            if (IsMissionVisible)
+                RefreshFromSharedList();
         }
     }
 }
